The std container helpers can only tidy a list or vector, which throws everything away. For a list that means the nodes and the head node; for a vector it means the elements and the storage. Code that wants to empty a container and fill it again, as list::clear and vector::clear do, has to tidy it and rebuild it from nothing. That wastes an allocation and leaves the list headless in between. I'd like clear operations for the pointer lists, the three string/folder/item vectors and the plain container. Each should empty the container but keep the list head (linked back to itself) or the vector's storage.

Every container helper here is a _Tidy. TidyPointerList walks from the head's next pointer and frees each 12-byte node, frees the head as well, then zeroes both the head pointer at +0 and the size at +4. TidyPointerVector frees the block between first and end of storage and zeroes all three pointers. TidyNodeMap, TidyFolderMap and TidyItemMap first hand the live range, first to last, to their range destroyers. Container_Tidy only frees the storage. Nothing offers the other half of the std interface, which empties a container and keeps it usable.

So a caller that wants a list or vector to be empty again must tidy it completely. A tidied list has no head at all, because its pointer is zero, and a tidied vector has no storage. Refilling either one means allocating a head or a new block. std::list::clear and std::vector::clear exist for exactly this: the head stays and links to itself, or the capacity stays and only the last pointer moves back. The layouts in the header comment give everything needed to do the same here.

For lists, freeing the nodes is the same in both operations: walk next pointers from the head until the walk comes back to the head. I am moving that loop into a small private helper that frees the nodes and leaves the head alone. TidyPointerList then calls it and frees the head afterwards, as it does now, so its behaviour is unchanged: nodes first, then the head, then the zeroed pointer and size. The new list clear calls the same helper. It then points the head's next (+0) and previous (+4) back at the head itself, which is what an empty MSVC list looks like, and zeroes the size at +4 of the list. The head pointer at +0 of the list is left as it was.

The list clear needs one edge case. If the list was already tidied, its head pointer is null. Then there is nothing to walk and no head to relink, and only the size is written (it is already zero). I keep the null check from TidyPointerList for this reason, so clearing twice, or clearing after a tidy, is harmless.

The two public list entry points follow TidyList and TidyItemsList exactly: one takes std.ItemList*, the other std.FilterItemsList*, and both forward to the shared private routine. The element types are pointers, so no value destruction happens per node, just as in the tidy path.

Vectors are where the clear and tidy paths really differ. Clearing still has to run the element destructors over first to last, so the typed clears call DestroyStringRange, DestroyFolderRange and DestroyItemRange with the same arguments their tidy counterparts use. What changes is the bookkeeping. Instead of freeing storage and zeroing three pointers, last at +4 is set back to first at +0, and end of storage at +8 is not touched. I am putting that one store into a private helper beside TidyPointerVector so the four clears share it, just as the tidies share TidyPointerVector.

Container_Tidy never destroys elements, only the storage, so the container probably holds plain data. Its clear therefore only resets last to first, with no range destroyer. Guessing at destruction the tidy path does not do would be wrong, so the clear matches the tidy in that respect.

I considered giving TidyPointerVector a flag to keep the storage, or giving TidyPointerList a flag to keep the head. That would change the signature of routines every tidy uses and tangle two distinct operations. The std library keeps clear and _Tidy separate, and this file already mirrors that naming, so separate helpers fit better. Making tidy call clear and then free the head was another option. It would relink a head that is freed a moment later, a pointless write into memory about to be released. The shared node loop avoids that.

A worked list example: a list whose head H links to nodes A and B, with size 2. Today the only option frees A, B and H, and the list ends up with head pointer 0 and size 0. The new clear frees A and B only. H's next and previous both point to H, the list still has head pointer H, and the size is 0. A push after that can link straight into H.

A worked vector example: a string vector with first 0x1000, last 0x1008 and end 0x1010. The tidy destroys the two slots, calls FreeAllocatorBlock with 0x1000 and a capacity of 16, and zeroes first, last and end. The new clear destroys the same two slots and sets last to 0x1000, leaving first at 0x1000 and end at 0x1010, so the 16-byte block stays for the next insertions. For a never-filled or tidied vector, first and last are both null. The range destroyer gets an empty range, as it does under TidyNodeMap today, and last stays null.

Nothing already in the file changes behaviour for its callers. TidyList, TidyItemsList, the three map tidies and Container_Tidy keep their names and signatures and free the same memory in the same order. The list tidy now reaches its node loop through the helper, but the sequence of deletes is identical. The only other change is the header comment. It should say that tidy releases everything and clear empties the container but keeps the head or storage, so a reader knows which one to use.

A test should build a small list (a head and two nodes) and check four things after clear: the list's head pointer is unchanged, head.next and head.prev both equal the head, the size is zero, and the two nodes went back to the heap. It should then tidy the same list and check that the head is freed and both fields are zero. For vectors, the test should check that after clear last equals first, end is unchanged, the range destroyer saw the old first to last range, and no block was freed. Clearing a never-filled container should be a no-op that writes only zeros or equal pointers.

@@ -5,7 +5,8 @@
 // The std tree, list and vector helpers (MSVC layouts, 4-byte pointers) and boost's counted base.
 // Tree nodes: +0 left, +4 parent, +8 right, +12 colour, +13 sentinel flag, +16 the value. Lists:
 // the head node at +0, the size at +4; nodes +0 next, +4 previous, +8 the value. Vectors: first,
-// last and end of storage.
+// last and end of storage. Tidy gives a container's head or storage back; clear empties it but keeps
+// the head (linked to itself) or the storage, so it can be filled again without a new allocation.
 internal partial class Module1
 {
     /// <summary>A tree node keyed by a CStringW at +16: the key is released, then the 24 bytes.</summary>
@@ -100,19 +101,41 @@
         byte* head = *(byte**)list;
         if (head != null)
         {
-            byte* node = *(byte**)head;
-            while (node != head)
-            {
-                byte* next = *(byte**)node;
-                @delete(node, 12u);
-                node = next;
-            }
+            FreeListNodes(head);
             @delete(head, 12u);
         }
         *(int*)list = 0;
         *(int*)((byte*)list + 4) = 0;
     }
 
+    /// <summary>Frees every node after the head (12 bytes each); the head itself is left alone.</summary>
+    private static unsafe void FreeListNodes(byte* head)
+    {
+        byte* node = *(byte**)head;
+        while (node != head)
+        {
+            byte* next = *(byte**)node;
+            @delete(node, 12u);
+            node = next;
+        }
+    }
+
+    /// <summary>
+    /// list::clear for lists of pointers: every node is freed but the head stays, its next and
+    /// previous pointing back at itself, and the size goes to zero. A list without a head is left so.
+    /// </summary>
+    private static unsafe void ClearPointerList(void* list)
+    {
+        byte* head = *(byte**)list;
+        if (head != null)
+        {
+            FreeListNodes(head);
+            *(byte**)head = head;
+            *(byte**)(head + 4) = head;
+        }
+        *(int*)((byte*)list + 4) = 0;
+    }
+
     internal static unsafe void TidyList(std.ItemList* list)
     {
         TidyPointerList(list);
@@ -121,6 +144,22 @@
     internal static unsafe void TidyItemsList(std.FilterItemsList* list)
     {
         TidyPointerList(list);
+    }
+
+    internal static unsafe void ClearList(std.ItemList* list)
+    {
+        ClearPointerList(list);
+    }
+
+    internal static unsafe void ClearItemsList(std.FilterItemsList* list)
+    {
+        ClearPointerList(list);
+    }
+
+    /// <summary>vector::clear's bookkeeping: last goes back to first, the end of storage and the block stay.</summary>
+    private static unsafe void ResetVectorEnd(void* vector)
+    {
+        *(int*)((byte*)vector + 4) = *(int*)vector;
     }
 
     /// <summary>vector::_Tidy for vectors of pointers: the storage (its capacity in 4-byte slots) is freed.</summary>
@@ -158,6 +197,30 @@
     internal static unsafe void Container_Tidy(std.container* container)
     {
         TidyPointerVector(container);
+    }
+
+    /// <summary>vector::clear: the elements are destroyed as in the tidy, but the storage is kept.</summary>
+    internal static unsafe void ClearNodeMap(std.StringVector* vector)
+    {
+        DestroyStringRange(vector, *(FixedSizeHandle***)vector, *(FixedSizeHandle***)((byte*)vector + 4));
+        ResetVectorEnd(vector);
+    }
+
+    internal static unsafe void ClearFolderMap(std.FolderVector* vector)
+    {
+        DestroyFolderRange(vector, *(CNegativeFolderItem***)vector, *(CNegativeFolderItem***)((byte*)vector + 4));
+        ResetVectorEnd(vector);
+    }
+
+    internal static unsafe void ClearItemMap(std.ItemVector* vector)
+    {
+        DestroyItemRange(vector, *(CNegativeFilterItem***)vector, *(CNegativeFilterItem***)((byte*)vector + 4));
+        ResetVectorEnd(vector);
+    }
+
+    internal static unsafe void Container_Clear(std.container* container)
+    {
+        ResetVectorEnd(container);
     }
 
     /// <summary>Gives the 16-byte block back to the heap.</summary>
